When an asset detail is updated, a text field that is null goes to the stored procedure as null, but one holding an empty string or only spaces is sent as it stands. "No value" can therefore reach the database in several forms, and anything looking for missing ship emails or serial numbers has to allow for each. We want callers to be able to ask for blank text to be sent as null, consistently for every text field in the update. It must be off unless asked for, and text with real content must never be altered.

The update command treats its string fields in one uniform way today. Each is compared with null; if the reference is null the parameter gets null, otherwise it gets the property value. The comment above the ship email says so outright: any other value, including an empty string, is passed through unchanged. That is a reasonable default, but it leaves a caller no way to say that blank text means there is nothing to record.

The effect is easiest to see with values. With ShipEmail set to null, the shipEmail parameter is null. With ShipEmail set to "", the comparison with null is false, so the parameter is "". With SerialNo set to "   ", the parameter is three spaces. All three probably mean the same thing to whoever filled in the asset, yet they leave here as three different values. The nullable fields do not have this trouble, since HasValue gives them a single way of being absent.

I want this to be a choice and not a new rule. The repository code creates the factory with new AssetDetailUpdateFactory() and no arguments, and what it sends today has to stay exactly the same. Some readers of the data may also depend on empty strings, and a column behind the procedure may refuse null; both would have to be checked before anyone turns this on. So the setting is a boolean property, BlankTextAsNull, which is false on a new instance. The existing construction still compiles and still passes blank text through.

A property suits this better than an extra argument on ConstructUpdateCommand. That method takes a database and an entity and probably satisfies IUpdateFactory<AssetDetail>, so whatever runs the update most likely calls it through that interface and would have no place to supply another argument. With a property, the code that creates the factory sets it once, and the factory can then be handed on as before. The setting is read while the command is being built, so it has to be set before that point.

The other question is where the test for blank text should live. I could widen the condition in each of the ten string branches, but that would repeat the same rule ten times, and missing one field would give an update in which most blanks become null and one does not. Both arms of each branch already add the same parameter name with DbType.String and differ only in the value. One private helper, AddTextParameter, can take the name and the value, apply the rule, and make the single AddInParameter call. Each string field then becomes one line, and its parameter name is written once instead of twice.

The helper has to reproduce the present result when the setting is off. A null string passed on as the value is the same null that the first arm passes now, and a non-null string goes through as it does in the second arm. With the setting off, the condition stops at its first operand, so "" remains "" and "   " remains "   ". The calls also stand where the branches stood, so the parameters are added in the same order, with the same names and the same type.

With the setting on, ShipEmail "" has a trimmed length of zero and is sent as null, and SerialNo "   " goes the same way. A FleetName of " North " trims to five characters, so it is not blank, and it is sent with both of its spaces. Trimming only decides whether there is any content; the trimmed text itself is never sent. I check for null before calling Trim, so a null field cannot fail there. The replacement is made on the helper's own parameter, so the entity handed in keeps whatever text it had.

I leave the numeric and boolean fields alone. Their HasValue branches already send null for a missing value, and blankness has no meaning for them. No parameter is introduced or renamed either, so the mapping from parameter names back to property names needs no matching change.

Two comments need care. The header says null is sent when a string is null or a nullable value has no value, which would be incomplete once the setting exists, so it should mention it. The comment above the ship email promises that empty strings always pass through, and that has to become conditional on the setting.

A test should build the command both ways from one entity whose ten text fields are blank and compare the parameter values: unchanged with the setting off, null with it on. It should go through all ten by name, because a field wired to the wrong property is the likeliest slip when branches are folded into calls. A further case with padded text such as " North " should pin down that content is sent untouched, and one with null text should give null under both settings.

@@ -3,7 +3,8 @@
  * stored procedure, and maps that procedure's parameter names back to AssetDetail property names.
  * ConstructUpdateCommand adds twenty input parameters in a fixed order: first the two IDs with no
  * null check, then each optional field, sending null when a string is null or a nullable value has
- * no value. MapDbParameterToBusinessEntityProperty is the reverse lookup for those same twenty
+ * no value. When BlankTextAsNull is set, a blank string is sent as null too.
+ * MapDbParameterToBusinessEntityProperty is the reverse lookup for those same twenty
  * names. A parameter added, renamed or re-cased in one method therefore has to be changed in the
  * other as well.
  */
@@ -25,6 +26,21 @@
 	internal class AssetDetailUpdateFactory : IDbToBusinessEntityNameMapper, IUpdateFactory<AssetDetail>
 	{
 		/// <summary>
+		/// When true, text that is empty or only white space is sent to the procedure as null.
+		/// False by default, which sends such text unchanged.
+		/// </summary>
+		public bool BlankTextAsNull { get; set; }
+
+		// Adds one string parameter, applying BlankTextAsNull. Text with any content is never trimmed.
+		private void AddTextParameter(Database db, DbCommand cmd, string name, string value)
+		{
+			if (BlankTextAsNull && value != null && value.Trim().Length == 0)
+				value = null;
+
+			db.AddInParameter(cmd, name, DbType.String, value);
+		}
+
+		/// <summary>
 		/// Constructs a DbCommand for update as stored proc"UpdateAssetDetail"
 		/// </summary>
 		public DbCommand ConstructUpdateCommand(Database db, AssetDetail assetDetail)
@@ -39,16 +55,9 @@
 			db.AddInParameter(cmd, "assetDetailID", DbType.Int32, assetDetail.AssetDetailID);
 			db.AddInParameter(cmd, "assetID", DbType.Int32, assetDetail.AssetID);
 			// For string fields, a null reference is passed as a null parameter value. Any other
-			// value, including an empty string, is passed through unchanged.
-			if (assetDetail.ShipEmail == null)
-				db.AddInParameter(cmd, "shipEmail", DbType.String, null);
-			else
-				db.AddInParameter(cmd, "shipEmail", DbType.String, assetDetail.ShipEmail);
-
-			if (assetDetail.ShipInternetAccess == null)
-				db.AddInParameter(cmd, "shipInternetAccess", DbType.String, null);
-			else
-				db.AddInParameter(cmd, "shipInternetAccess", DbType.String, assetDetail.ShipInternetAccess);
+			// value is passed through unchanged, except blank text when BlankTextAsNull is set.
+			AddTextParameter(db, cmd, "shipEmail", assetDetail.ShipEmail);
+			AddTextParameter(db, cmd, "shipInternetAccess", assetDetail.ShipInternetAccess);
 
 			// Nullable fields are tested with HasValue. For example, HasDripSample = true sends a
 			// Boolean true, while HasDripSample = null sends null.
@@ -57,40 +66,18 @@
 			else
 				db.AddInParameter(cmd, "hasDripSample", DbType.Boolean, assetDetail.HasDripSample);
 
-			if (assetDetail.ISOFuelGrade == null)
-				db.AddInParameter(cmd, "iSOFuelGrade", DbType.String, null);
-			else
-				db.AddInParameter(cmd, "iSOFuelGrade", DbType.String, assetDetail.ISOFuelGrade);
-
-			if (assetDetail.Superintendent == null)
-				db.AddInParameter(cmd, "superintendent", DbType.String, null);
-			else
-				db.AddInParameter(cmd, "superintendent", DbType.String, assetDetail.Superintendent);
+			AddTextParameter(db, cmd, "iSOFuelGrade", assetDetail.ISOFuelGrade);
+			AddTextParameter(db, cmd, "superintendent", assetDetail.Superintendent);
 
 			if (assetDetail.InvoicingClientID.HasValue == false)
 				db.AddInParameter(cmd, "invoicingClientID", DbType.Int32, null);
 			else
 				db.AddInParameter(cmd, "invoicingClientID", DbType.Int32, assetDetail.InvoicingClientID);
 
-			if (assetDetail.FleetName == null)
-				db.AddInParameter(cmd, "fleetName", DbType.String, null);
-			else
-				db.AddInParameter(cmd, "fleetName", DbType.String, assetDetail.FleetName);
-
-			if (assetDetail.FleetManager == null)
-				db.AddInParameter(cmd, "fleetManager", DbType.String, null);
-			else
-				db.AddInParameter(cmd, "fleetManager", DbType.String, assetDetail.FleetManager);
-
-			if (assetDetail.CompanyName == null)
-				db.AddInParameter(cmd, "companyName", DbType.String, null);
-			else
-				db.AddInParameter(cmd, "companyName", DbType.String, assetDetail.CompanyName);
-
-			if (assetDetail.InvoiceAddress == null)
-				db.AddInParameter(cmd, "invoiceAddress", DbType.String, null);
-			else
-				db.AddInParameter(cmd, "invoiceAddress", DbType.String, assetDetail.InvoiceAddress);
+			AddTextParameter(db, cmd, "fleetName", assetDetail.FleetName);
+			AddTextParameter(db, cmd, "fleetManager", assetDetail.FleetManager);
+			AddTextParameter(db, cmd, "companyName", assetDetail.CompanyName);
+			AddTextParameter(db, cmd, "invoiceAddress", assetDetail.InvoiceAddress);
 
 			// This parameter is spelled ClientID with a capital C, unlike its neighbours. The
 			// mapper's case-sensitive switch uses the same spelling, so the two must change
@@ -115,20 +102,14 @@
 			else
 				db.AddInParameter(cmd, "modelID", DbType.Int32, assetDetail.ModelID);
 
-			if (assetDetail.SerialNo == null)
-				db.AddInParameter(cmd, "serialNo", DbType.String, null);
-			else
-				db.AddInParameter(cmd, "serialNo", DbType.String, assetDetail.SerialNo);
+			AddTextParameter(db, cmd, "serialNo", assetDetail.SerialNo);
 
 			if (assetDetail.SiteID.HasValue == false)
 				db.AddInParameter(cmd, "siteID", DbType.Int32, null);
 			else
 				db.AddInParameter(cmd, "siteID", DbType.Int32, assetDetail.SiteID);
 
-			if (assetDetail.Operation == null)
-				db.AddInParameter(cmd, "operation", DbType.String, null);
-			else
-				db.AddInParameter(cmd, "operation", DbType.String, assetDetail.Operation);
+			AddTextParameter(db, cmd, "operation", assetDetail.Operation);
 
 			// Sent as DbType.Int16, the same width the reader factories use when they load this
 			// column with GetInt16.
